Turn-start trait messages can name the character and the trait, but not how much was recovered. Let message writers put $AutoCuredLife$ and $AddedSkillGauge$ in a trait's battle message and have the turn-start log show the applied totals, so players see what they gained.

BuildLog hands the invoked traits to TraitLogParameter.BuildParam and stores the result as it comes. The only substitutions a battle message gets are the character name and the trait name, as the summary on GetPlaceHolderReplacedMessage describes. TurnStartTraitRecovery already knows the healing and gauge for the turn through AutoCuredLifeAmount and AddedSkillGaugeAmount, yet neither number reaches the text. The HUD shows each message as it stands, so a writer has no way to state the amount.

I want to fill the two amounts in BuildLog, once the log exists. Widening GetPlaceHolderReplacedMessage is the other option, but it takes only a name and an ITrait, and it also serves the log window and the passive skill messages, which have no turn-start recovery to report. Leaving its signature and behaviour alone keeps those callers as they are. Its summary does say that each placeholder is replaced, which stops being true once two more exist, so I name the two it handles and point to BuildLog for the others.

Take a character named Mira, a message "$UserCharaName$ recovers $AutoCuredLife$ HP" and a recorded healing of 100. Today the log reads "Mira recovers $AutoCuredLife$ HP"; afterwards it reads "Mira recovers 100 HP". A message without either new placeholder comes out the same as before. An empty message is safe too, since the replacement helper returns an empty string for null or empty input and Replace leaves that empty.

The recovery object keeps one total per effect, not a share per trait, so two healing traits that both use the placeholder each show the combined number. A trait that only adds gauge but mentions healing shows the turn's healing, or 0 if there is none. I state this in the summary, along with the need to call the Add methods first. Tests should pin down both placeholders in one message, the 0 case, two traits sharing a total, and an unchanged message that uses neither.

@@ -563,8 +563,9 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string when the message is null or empty. Every occurrence of each
-		/// placeholder is replaced: the character name as is, the trait name highlighted.
+		/// Returns an empty string when the message is null or empty. Every occurrence of
+		/// $UserCharaName$ and $TraitName$ is replaced: the character name as is, the trait name
+		/// highlighted. The turn-start amounts are filled in by TurnStartTraitRecovery.BuildLog.
 		/// </summary>
 		public static string GetPlaceHolderReplacedMessage(string userCharaName, ITrait trait)
 		{
@@ -634,11 +635,21 @@
 		}
 		
 		/// <summary>
-		/// Call after the Add methods. InvokedTraitLog stays null until this runs.
+		/// Call after the Add methods, because their amounts are written into the messages:
+		/// $AutoCuredLife$ becomes the healing and $AddedSkillGauge$ the gauge. Both are totals
+		/// over all invoked traits, and 0 when nothing was applied. InvokedTraitLog stays null
+		/// until this runs.
 		/// </summary>
 		public void BuildLog(BattleChara chara)
 		{
 			this.InvokedTraitLog = TraitLogParameter.BuildParam(chara, invokedTraitParams);
+			foreach (TraitLogParameter.OneTraitParam traitParam in this.InvokedTraitLog.traitParams)
+			{
+				string message = traitParam.message;
+				message = message.Replace("$AutoCuredLife$", this.AutoCuredLifeAmount.ToString());
+				message = message.Replace("$AddedSkillGauge$", this.AddedSkillGaugeAmount.ToString());
+				traitParam.message = message;
+			}
 		}
 		
 		/// <summary>
